The user facade uses a current user Id of 0 to mean "nobody is logged in", but 0 is a valid user Id. When the user table contains a user with Id 0, a failed or abandoned login still leaves that user as the current user, and authentication reports success. That user then owns whatever the session does, even though nobody entered their password.

Whether someone is logged in should depend only on a successful login, whatever the user Ids are. The Id handed to callers for stamping records should stay as it is today.

The facade keeps its login state in one static integer, `currentUserId_`. It starts at 0, a successful `Login` sets it to the user's Id, and a failed `Login` sets it back to 0. `CurrentUser` looks that Id up in the `users_` cache, and `Authentificate` reports success by testing whether `CurrentUser` is non-null once the login callback has run. The comment on the field already admits the gap: after a failed login, `CurrentUser` is null "unless some user has Id 0".

That is a real bug, not a theoretical one. `Load` fills `users_` from the database keyed by `c.Id`, and nothing stops a row with Id 0 from existing. Many tables start numbering at 0, and imported data often has an admin or system user there. Once such a row is cached, the value 0 means two things at once: "no one is logged in" and "the user with Id 0 is logged in". `CurrentUser` cannot tell them apart.

Two concrete cases show the effect. Say the cache holds Id 0 named "admin" and Id 1 named "bob". First case: the login dialog closes without a successful attempt. `Login` never sets a real Id, `currentUserId_` is still 0, `CurrentUser` returns "admin", and `Authentificate` returns true. Second case: "bob" types a wrong password. `Login` resets `currentUserId_` to 0, returns false, and `Authentificate` then returns true anyway, because `CurrentUser` is "admin". In both cases the application goes on as if the admin had authenticated.

The cause is that the logged-in state is inferred from the Id rather than stored. My fix is to store it. I add a private `loggedIn_` flag next to `currentUserId_`. `Login` sets it to true on success and false on failure, in the same two branches that already set the Id. `CurrentUser` and `Authentificate` then ask the flag first and only consult the Id once they know a login succeeded.

The code suggests a few other ways to do this, and I rule them out. I could pick a different sentinel, such as -1. That only moves the collision, because nothing in `Load` forbids negative Ids either. I could change `currentUserId_` to a nullable int, which is the cleanest model internally. But `CurrentUserId` is public and returns `int`, and callers cast it directly, for example `(uint)LocalUserFacade.CurrentUserId` when building `Baked` and `Bank` records. Changing the property's type would break them, and wrapping it would still need some value for "nobody". A separate boolean leaves `CurrentUserId` returning exactly what it returns today, and it is the smallest change that removes the ambiguity.

For `CurrentUserId` itself I deliberately keep the present behaviour: it still returns 0 after a failed login. The records the bread facades write today carry 0 in that situation, and changing the value they stamp is outside this fix. I reword the field's comment so it no longer claims that 0 alone decides whether `CurrentUser` is null. It now says the Id is only meaningful while the flag is set.

I also add a public read-only `IsLoggedIn` property. It is true when `loggedIn_` is set and the current Id is still present in `users_`. The second condition matters because `Load` clears and refills the cache, and `Authentificate` calls it inside the load callback it passes on. A user who was logged in but has since disappeared from the table should not count as logged in, and the old `CurrentUser != null` check already behaved that way for real users. `CurrentUser` becomes `IsLoggedIn ? GetById(CurrentUserId) : null`, and `Authentificate` returns `IsLoggedIn`. For any login that actually succeeded this gives exactly what `CurrentUser != null` gave before. Only the false positives caused by Id 0 go away.

With the new lines, the two cases come out as they should. An abandoned dialog leaves `loggedIn_` false, so `CurrentUser` is null and `Authentificate` returns false. Bob's wrong password sets `loggedIn_` to false and `currentUserId_` to 0, so again `CurrentUser` is null and the result is false. `CurrentUserId` reads 0, as before. If "admin" logs in with the right password, `currentUserId_` becomes 0 and `loggedIn_` becomes true. `CurrentUser` is "admin" and `Authentificate` returns true, so a user with Id 0 can still log in normally.

The comment saying that a failed login also logs out the previous user stays true. The failure branch now clears the flag as well as the Id, so a previous user really is gone, even if their Id was 0. Before, a logged-in Id-0 user who then failed a login stayed effectively logged in. The `Authentificate` summary mentions how success is judged, so I reword it to say success means a login succeeded and the user is still in the cache.

`GetUserName` and `GetById` take explicit Ids and have nothing to do with login state, so they stay as they are. The bread facades that resolve user names for listed records keep working the same way, and the ones that stamp `CurrentUserId` get the same integer as before.

The flag starts out false, which matches the present meaning of the initial `currentUserId_ = 0` when no Id-0 user exists. There is no logout method today, and adding one is not part of this fix. Both pieces of state change only inside `Login`, so they cannot drift apart. Because everything is static and unsynchronised, concurrent logins could interleave, but that is no worse than today's single field and is a separate concern.

A test should load a user list containing an Id-0 user with a known password and one other user. It should then check that, before any login, `CurrentUser` is null and `IsLoggedIn` is false. After a wrong password for the other user, `CurrentUser` should still be null and `CurrentUserId` 0. After a correct password for the Id-0 user, `CurrentUser` should be that user. A final case should log in successfully, reload a list without that user, and expect `IsLoggedIn` to be false.

@@ -10,14 +10,21 @@
     {
 
         /// <summary>
-        /// Set to 0 when a login fails. CurrentUser is then null unless some user has Id 0.
+        /// Id of the logged-in user. Set to 0 when a login fails, but 0 is also a valid user Id,
+        /// so whether someone is logged in is kept in loggedIn_ and not read from this value.
         /// </summary>
         private static int currentUserId_ = 0;
+
+        /// <summary>
+        /// True only after a successful Login, false again after a failed one.
+        /// </summary>
+        private static bool loggedIn_ = false;
 
 
         /// <summary>
         /// Users are loaded inside the callback and passed on with the property names "Id" and
-        /// "Name". Success is judged by whether a current user is set afterwards.
+        /// "Name". Success is judged by whether a login succeeded and that user is still in the
+        /// cache afterwards, so a user with Id 0 does not count as logged in by default.
         /// </summary>
         public static bool Authentificate(IDbConnection conn = null)
         {
@@ -26,7 +33,7 @@
                 Load(conn);
                 return Users.ToList<object>();
             }), new Utils.Service.Login.LoginUserMethod(Login), "Id", "Name");
-            return CurrentUser != null;
+            return IsLoggedIn;
         }
 
 
@@ -73,11 +80,22 @@
         }
 
 
+        /// <summary>
+        /// True when a login succeeded and that user is still in the cache. Unlike checking
+        /// CurrentUserId, this is correct for a user whose Id is 0.
+        /// </summary>
+        public static bool IsLoggedIn
+        {
+            get { return loggedIn_ && users_.ContainsKey(currentUserId_); }
+        }
+
+
         public static LocalUser CurrentUser
         {
             get
             {
-                return LocalUserFacade.GetById(CurrentUserId);
+                // Without a successful login there is no current user, even if some user has Id 0.
+                return IsLoggedIn ? LocalUserFacade.GetById(CurrentUserId) : null;
             }
         }
 
@@ -103,11 +121,13 @@
             if (user != null)
             {
                 currentUserId_ = userId;
+                loggedIn_ = true;
                 return true;
             }
 
             // A failed login also logs out any user who was logged in before.
             currentUserId_ = 0;
+            loggedIn_ = false;
             return false;
         }
     }
